The mode tests look almost only from the master's seat. The Paint the Shape result is checked only for a guest win. Points are worked out with a 2P value only in the negative case. The damage flash is checked only on the master's own counter. A watcher's trip to the title is checked for Battle and Paint the Shape but not for Trace Line, and nothing checks that a watcher stays while one player is still in the room. The tests should cover the same rules from the guest's and the watcher's side, so that a mix-up between 1P and 2P is caught.

Almost every case in this file is written from the master's point of view. `Start` builds a master by default and has the guest join. `MasterStreams` records what that master writes. The checks on points, flashes and retries read the 1P side. The mode runs on two players and a watcher, and the code under test has to keep 1P and 2P apart for each of them. A bug that swaps the two sides, or that treats a watcher like a player, would slip through most of these tests. I want the same rules checked from the other seats, without loosening anything that is already asserted.

I start with the result. `ResultIsToldToEachRole` builds one pair of streams in which the guest has 3000 white of 10000 and the master has nothing. It replays them to a guest and to a watcher. It waits for "WIN" to appear and checks "YOU WIN!" for the guest and "<color=#FFFF00>Guest WIN!</color>" for the watcher, with the retry button shown only to the guest. The opposite outcome is never checked. A client that always names the guest would pass. I turn the fact into a theory over who wins, with the winner's name as data. The master's name comes from the result row of the trace-line test, which reads "- Painter -" for 1P. When the master wins, the watcher should read "<color=#FFFF00>Painter WIN!</color>".

The losing guest is the awkward case. Its text does not contain "WIN", so waiting for that string would time out. The retry-gaze test already waits for the retry button to come up on the guest, so I use that as the signal for the loser. For the loser I check only that the text is not "YOU WIN!". I do not know the loser's exact wording, so I do not guess at it. The retry-button check stays the same for every case: shown for the guest, hidden for the watcher. The guest-win case keeps exactly the waits and texts it has today.

To set the streams up cleanly I add a small helper next to `Lines`. It sets `MaxPixel` to 10000 and the white and other counters of both sides in one call. The points arithmetic can then be read in one place: half the canvas is 5000, so 1000 more white than other is 20.0P. The old result set-up wrote only `WhiteCounter_2P` and `MaxPixel`. Through the helper it also writes zeros to the remaining counters, and after `Play.Fresh` those are probably zero already.

The same helper turns `PaintTheShapePointsCountWhiteLessOtherOnHalfTheCanvas` into a theory. Today it asserts one pair: (2000 − 500) / 5000 gives "30.0P" for 1P, and 100 − 900 gives "0.0P" for 2P. That first row stays as it is. I add a mirrored row where 2P has 3000 white and 1000 other: (3000 − 1000) / 5000 = 40.0P, while 1P's 100 − 900 gives "0.0P". This checks that the 2P counter is weighed by the same rule and not only clamped. A row with nothing painted should read "0.0P" on both sides. The retry test already shows "0.0P" as the text for a zero share. A last row has 1200 white against 1200 other on 1P and 2500 white alone on 2P. That should give exactly zero, "0.0P", and 2500 / 5000 = 50.0P, which pins the boundary where white equals other.

Next is the flash. `PaintTheShapeFlashesWhenTheOtherCounterRises` shows that the master flashes and plays `DamageSEObject` once when `OtherCounter_1P` rises. It also shows that a rise of `OtherCounter_2P` is "not mine". For the guest the roles should swap. Its own counter is 2P, and a rise in 1P must show nothing. I add a guest case. The round is started by replaying a master's playing stream, the way the retry-gaze test does, since `Play.ToStart` is only used from the master here. In that case a rise of `OtherCounter_1P` from 0 to 5 plays nothing. A rise of `OtherCounter_2P` from 0 to 5 gives alpha 1 and one sound. After 1.8 s, the same span the master test waits in total, the alpha is at or below zero. A further rise to 12 gives a second sound.

One thing to watch in that test: the replayed stream probably carries the master's counters too. I set the guest's counters only after the stream has been applied and a frame has run, and no further stream arrives. The values I set should therefore stay put. MasterStreams is called with an empty action, so the stream holds a started round with zero counters.

The watcher cases follow. `AWatcherLeftAloneGoesToTheTitle` covers scenes 1 and 3 and picks Battle or Paint the Shape with a two-way conditional. The Trace Line scene can also have a watcher, since `Scenes.TraceLine` takes a role the same way. I add scene 2 to it. Building a watcher by scene then becomes a three-way choice that two tests need, so I move it into a `Watch` helper beside `Start`. The helper calls `Play.Fresh`, builds the scene for `Role.Gallery` and runs one frame. That is exactly what the existing test does inline, so for scenes 1 and 3 nothing changes.

With the helper in place I add the opposite case. Here a watcher keeps its place while one player remains, in every scene and whichever player leaves. After one `RemoteLeave`, `TitleManager.ForceExitFlag_bool` must stay false. After 0.2 s, the span in which the lone watcher is already gone in the existing test, the watcher must still be in the room, with no errors logged. I deliberately leave out any check on `SceneManager.LastLoadedIndex` here. I do not know what it reads before any load, and "not 0" could pass or fail for the wrong reason.

The last gap is inside `PaintTheShapeRetryAndLeaving`. It checks that a watcher sends the room nothing when the master leaves: the `RoomEchoes` count stays 0 after one frame. A watcher that rewrote the names when the guest left would go unnoticed. I run that block for both departures in a small loop. Each pass builds a fresh watcher stage and its own `RoomEchoes`. I extend the comment to say "whichever player leaves", so it stays true.

I considered putting a role parameter on `MasterStreams` or adding a guest-side version of the trace-line ending. The trace-line ending depends on cube movement and brush weighting whose 2P behaviour I cannot infer from the numbers here. The values 41.0P and 27.3P scale linearly with the counters, but only for the default brush, so I cannot safely predict a 2P figure. I stay with cases whose expected values follow directly from what the file already asserts.

Names other code might rely on stay as they are. No existing test method is renamed. `ResultIsToldToEachRole` and the points test keep their names and only gain parameters. No fixture helper is removed. Every assertion that existed before is still made for the original data row, so no check is loosened.

@@ -21,6 +21,15 @@
         return s;
     }
 
+    /// <summary>A watcher of the given scene, with both players already in the room.</summary>
+    static Stage Watch(int scene)
+    {
+        Play.Fresh();
+        var s = scene == 1 ? Scenes.Battle(Role.Gallery) : scene == 2 ? Scenes.TraceLine(Role.Gallery) : Scenes.PaintShape(Role.Gallery);
+        s.Frame();
+        return s;
+    }
+
     static void Lines(int black1, int black2)
     {
         // With 1000 black pixels, each counter reads as tenths of the line: 300 is 30% and 200 is
@@ -28,6 +37,14 @@
         VariableScripts.BlackPixelCount = 1000;
         VariableScripts.BlackCounter_1P = black1;
         VariableScripts.BlackCounter_2P = black2;
+    }
+
+    static void Shape(int white1, int other1, int white2, int other2)
+    {
+        // Over 10000 pixels half the canvas is 5000, so 1000 more white than other reads 20.0P.
+        VariableScripts.MaxPixel = 10000;
+        VariableScripts.WhiteCounter_1P = white1; VariableScripts.OtherCounter_1P = other1;
+        VariableScripts.WhiteCounter_2P = white2; VariableScripts.OtherCounter_2P = other2;
     }
 
     /// <summary>What the master of Paint the Shape writes while the round is played, then when it has finished.</summary>
@@ -100,38 +117,54 @@
         Assert.Equal("0.0P", s.Text("colorRatioText_2P").text);
     }
 
-    [Fact]
-    public void PaintTheShapePointsCountWhiteLessOtherOnHalfTheCanvas()
+    [Theory]
+    // Points are white less other, over half the canvas: (2000 − 500) / (10000 / 2) = 30.0P.
+    // 100 − 900 is negative and shows 0.0P, not a minus share.
+    [InlineData(2000, 500, 100, 900, "30.0P", "0.0P")]
+    // The 2P side is weighed by the same rule: (3000 − 1000) / 5000 = 40.0P.
+    [InlineData(100, 900, 3000, 1000, "0.0P", "40.0P")]
+    // Nothing painted shows 0.0P on both sides.
+    [InlineData(0, 0, 0, 0, "0.0P", "0.0P")]
+    // White equal to other cancels out to nothing; 2500 white alone is 2500 / 5000 = 50.0P.
+    [InlineData(1200, 1200, 2500, 0, "0.0P", "50.0P")]
+    public void PaintTheShapePointsCountWhiteLessOtherOnHalfTheCanvas(int white1, int other1, int white2, int other2, string points1, string points2)
     {
         var s = Start(3);
         Play.ToStart(s, remote: true);
-        s.Run(0.3f, () =>
-        {
-            // Points are white less other, over half the canvas: (2000 − 500) / (10000 / 2) =
-            // 30.0P.
-            VariableScripts.MaxPixel = 10000;
-            VariableScripts.WhiteCounter_1P = 2000; VariableScripts.OtherCounter_1P = 500;
-            // 100 − 900 is negative and shows 0.0P, not a minus share.
-            VariableScripts.WhiteCounter_2P = 100; VariableScripts.OtherCounter_2P = 900;
-        });
-        Assert.Equal(("30.0P", "0.0P"), (s.Text("colorRatioText_1P").text, s.Text("colorRatioText_2P").text));
-    }
-
-    [Fact]
-    public void ResultIsToldToEachRole()
-    {
-        // The guest's 3000 of 10000 against the master's nothing makes the guest the winner.
-        var (playing, finished) = MasterStreams(() => { VariableScripts.WhiteCounter_2P = 3000; VariableScripts.MaxPixel = 10000; });
+        s.Run(0.3f, () => Shape(white1, other1, white2, other2));
+        Assert.Equal((points1, points2), (s.Text("colorRatioText_1P").text, s.Text("colorRatioText_2P").text));
+    }
+
+    [Theory]
+    // The guest's 3000 of 10000 against the master's nothing makes the guest the winner.
+    [InlineData(false, "Guest")]
+    // The master's 3000 of 10000 against the guest's nothing makes the master, the Painter, the
+    // winner.
+    [InlineData(true, "Painter")]
+    public void ResultIsToldToEachRole(bool masterWins, string winner)
+    {
+        var (playing, finished) = MasterStreams(() => { if (masterWins) Shape(3000, 0, 0, 0); else Shape(0, 0, 3000, 0); });
         foreach (var role in new[] { Role.Guest, Role.Gallery })
         {
             var s = Start(3, role);
             PhotonServer.ReceiveStream(s.View, s.Master, playing);
             s.Frame();
             PhotonServer.ReceiveStream(s.View, s.Master, finished);
-            Assert.True(s.RunUntil(() => s.Text("countdownText").text.Contains("WIN"), 5f));
-            // The guest reads the result as its own win, while a watcher reads the winner's name
-            // in yellow.
-            Assert.Equal(role == Role.Guest ? "YOU WIN!" : "<color=#FFFF00>Guest WIN!</color>", s.Text("countdownText").text);
+            // A watcher or a winning guest sees a win; the losing guest is known to have its
+            // result by the retry button coming up.
+            bool seesWin = role == Role.Gallery || !masterWins;
+            if (seesWin)
+                Assert.True(s.RunUntil(() => s.Text("countdownText").text.Contains("WIN"), 5f));
+            else
+                Assert.True(s.RunUntil(() => s.Get<GameObject>("retryBtn").activeSelf, 5f));
+            // The guest reads the result as its own win or not, while a watcher reads the
+            // winner's name in yellow.
+            if (role == Role.Gallery)
+                Assert.Equal($"<color=#FFFF00>{winner} WIN!</color>", s.Text("countdownText").text);
+            else if (masterWins)
+                Assert.NotEqual("YOU WIN!", s.Text("countdownText").text);
+            else
+                Assert.Equal("YOU WIN!", s.Text("countdownText").text);
             // Only a player gets the retry button, never a watcher.
             Assert.Equal(role == Role.Guest, s.Get<GameObject>("retryBtn").activeSelf);
         }
@@ -164,12 +197,11 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void AWatcherLeftAloneGoesToTheTitle(int scene)
     {
-        Play.Fresh();
-        var s = scene == 1 ? Scenes.Battle(Role.Gallery) : Scenes.PaintShape(Role.Gallery);
-        s.Frame();
+        var s = Watch(scene);
         PhotonServer.RemoteLeave(s.Guest);
         PhotonServer.RemoteLeave(s.Master);
         // The flag is set as soon as the last player leaves, before any frame runs.
@@ -178,6 +210,25 @@
         // Within 0.2 s the watcher is on scene 0 and out of the room.
         Assert.Equal(0, SceneManager.LastLoadedIndex);
         Assert.False(PhotonNetwork.inRoom);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void AWatcherStaysWhileAPlayerRemains(int scene, bool masterLeaves)
+    {
+        var s = Watch(scene);
+        PhotonServer.RemoteLeave(masterLeaves ? s.Master : s.Guest);
+        // One player is still in the room, so the watcher has nothing to leave for.
+        Assert.False(TitleManager.ForceExitFlag_bool);
+        // 0.2 s is when a watcher left alone is already gone; this one is still in the room.
+        s.Run(0.2f);
+        Assert.True(PhotonNetwork.inRoom);
         Assert.Empty(Debug.Errors);
     }
 
@@ -207,6 +258,35 @@
     }
 
     [Fact]
+    public void PaintTheShapeFlashesForTheGuestWhenItsOwnOtherCounterRises()
+    {
+        // The master's playing stream starts the round on the guest with every counter at 0.
+        var (playing, _) = MasterStreams(() => { });
+        var s = Start(3, Role.Guest);
+        PhotonServer.ReceiveStream(s.View, s.Master, playing);
+        s.Frame();
+        var damage = s.Get<Image>("damageImage");
+        var sound = s.Get<AudioSource>("DamageSEObject");
+        Assert.Empty(sound.Played);
+        // For the guest the 1P counter is the other player's, and its rise shows nothing.
+        VariableScripts.OtherCounter_1P = 5;
+        s.Frame();
+        Assert.Empty(sound.Played);
+        // Its own 2P counter rising from 0 to 5 shows the flash at full alpha and plays the sound
+        // once.
+        VariableScripts.OtherCounter_2P = 5;
+        s.Frame();
+        Assert.Equal(1f, damage.color.a);
+        Assert.Single(sound.Played);
+        // The flash has faded after 1.8 s, and the next rise flashes again.
+        s.Run(1.8f);
+        Assert.True(damage.color.a <= 0f);
+        VariableScripts.OtherCounter_2P = 12;
+        s.Frame();
+        Assert.Equal(2, sound.Played.Count);
+    }
+
+    [Fact]
     public void PaintTheShapeRetryAndLeaving()
     {
         var s = Start(3);
@@ -245,14 +325,18 @@
         s.Frame();
         Assert.Equal(2, PhotonServer.Sent.Count(r => r.Method == "FinishGalleryReset"));
 
-        // a watcher leaves the room's names to the player who stays: it sends the room nothing
-        s = Start(3, Role.Gallery);
-        var echoes = s.Scripts.AddComponent<RoomEchoes>();
-        PhotonServer.RemoteLeave(s.Master);
-        s.Frame();
-        // Every echo of a room-property request would raise the count, so zero means nothing was
-        // sent.
-        Assert.Equal(0, echoes.Count);
+        // a watcher leaves the room's names to the player who stays: it sends the room nothing,
+        // whichever player leaves
+        foreach (var masterLeaves in new[] { true, false })
+        {
+            s = Start(3, Role.Gallery);
+            var echoes = s.Scripts.AddComponent<RoomEchoes>();
+            PhotonServer.RemoteLeave(masterLeaves ? s.Master : s.Guest);
+            s.Frame();
+            // Every echo of a room-property request would raise the count, so zero means nothing
+            // was sent.
+            Assert.Equal(0, echoes.Count);
+        }
 
         s = Start(3);
         s.Click("titleBtn");
